Resetting the layout on a screen only takes effect after the screen is reopened. InitalLayout deletes the saved layout files, but the dock panels, layout controls and grids keep the arrangement the user just asked to discard, and saving afterwards writes it straight back to disk. Resetting should also return everything the form restored through RestoreLayout to the arrangement it had before any saved layout was applied, at once and as often as asked. It must be safe from a worker thread, and one control that fails must not keep the others from being reset, though the failure must still be raised. Layout file names must stay as they are.

InitalLayout does half of what its name promises. It looks in LayoutFolderPath, finds the files that start with the menu code and the form's Name, and deletes those whose extension is exactly .xml. Nothing in it touches a control, and its own summary says that what is on screen is not changed. A user who asks for the initial layout therefore sees no result until the form is closed and opened again.

The gap is worse than a delay, because the discarded arrangement is still live in the controls. SaveLayout writes whatever a control currently shows, so any save after a reset recreates the file that was just deleted. I know that frmGoodsPry and frmOrderGoods call InitalLayout and that frmMenu calls SaveLayout on its list view, so both halves are in real use. If a screen saves while closing, a reset there never sticks at all.

The cause is that nobody keeps the starting arrangement. RestoreLayout applies the saved XML over the control when the file exists, and from then on the designer's arrangement is gone from memory. To bring it back, the form has to take a copy before that happens, and RestoreLayout is the one place that sits exactly at that moment. It also already knows which controls take part in layout handling, so no subclass has to register anything.

Each RestoreLayout overload therefore first hands its control to RememberDefaultLayout, which writes the current layout into a MemoryStream and keeps the bytes. Only then is the saved file applied. DockManager, LayoutControl and GridView all offer SaveLayoutToStream and RestoreLayoutFromStream beside the XML file methods used here, so the copy goes through the same kind of serialization as the files do, and I expect it to cover the same properties.

I considered taking the copy in the XForm constructor or on load instead. The base constructor runs before a subclass has built its controls, and a load hook would have to search the form for dock managers and views, which are not ordinary child controls. Another option is writing the defaults to disk as extra files in the layout folder. Those would match the deletion pattern if named like the rest, and would go stale whenever a screen is redesigned. Memory is the right place, since the copy is only meaningful for the open form.

Only the first call per control takes a copy. If a form calls RestoreLayout twice on the same grid, the second call finds the grid already carrying the user's arrangement, and remembering that would make the reset useless. RememberDefaultLayout compares by reference and returns early for a control it already holds. The bytes are wrapped in a fresh read-only stream each time, so a second or third reset works just like the first.

Take menu code M01 on a form named FrmOrder with a view named gvList, one column designed at width 100 and saved by the user at 250. On opening, the file M01_FrmOrder_GgvList.xml sets the column to 250. Under the present lines a reset deletes that file and the column stays at 250; a following SaveLayout writes 250 again. Under the new lines the 100 is captured before the file is read, the reset deletes the file and puts the column back to 100, and a following save writes 100.

When no file exists, say for the dock manager and M01_FrmOrder_D.xml, the present RestoreLayout leaves the control alone, and that remains so. The copy is taken all the same, because the user may drag panels around during the session and then ask for the reset. Today that request changes nothing on screen; afterwards the panels return to where they were when RestoreLayout first ran. Sorting or grouping that belongs to the layout goes back as well, which is what an initial layout ought to mean.

The missing-folder case needs a small shift. At present InitalLayout returns at once when the folder does not exist. That early return now belongs only to the deletion step, DeleteLayoutFiles, so a folder removed by hand no longer prevents the screen from being reset. Deletion runs first: if a file is locked and File.Delete throws, the screen is left alone and the error comes out wrapped as before, rather than showing a reset that the next opening would contradict.

Touching controls changes the threading demands. Deleting files works from any thread, so a caller on a worker gets away with it today. I give InitalLayout the guard the form's delegates exist for: if InvokeRequired is true, it re-invokes itself through a SimpleDelegate and returns. Callers already on the UI thread go straight through.

The controls are put back in the order in which the form first restored them. That is the order the screen itself chose for applying saved layouts, so docking probably settles before the views inside it when the form does it that way. One failing control should not strand the rest, so RestoreDefaultLayouts tries them all, keeps the first exception and raises it at the end inside an ExceptionManager. InitalLayout passes an ExceptionManager on without wrapping it again.

A form could also dispose a view it created at run time. Holding on to it would keep it alive and make a later reset act on a dead object. All three types are components, so I listen to Disposed and drop the matching entry. The reset loop walks an array copy of the list, so an entry dropped while a layout is being applied cannot break the enumeration.

File names matter because saved layouts already sit on users' disks. Today each of the six methods formats its own name, and a comment warns that restore and save must agree. Since the restore side is being reshaped anyway, I move folder creation and naming into GetLayoutFileName and let the save side use it too. The suffixes D, L plus the control name and G plus the view name give the same names as now, such as M01_FrmOrder_D.xml. The deletion pattern stays untouched.

Tests should pin the width example in both orders: reset then inspect, and reset then save then reopen. Others should call RestoreLayout twice before a reset, reset twice in a row, reset with the folder missing, reset from a worker thread, and make one control fail while checking that another still returns. One limit is worth checking by hand: a grid's copy is taken when its own RestoreLayout runs, so widths that depend on an already restored dock panel may reflect that panel's size. A DockManager restored very early in a form's life also still has to be checked, since its copy is taken at that moment.

@@ -4,11 +4,14 @@
  * matching event to the handlers attached by subclasses. InitializeButtons pushes the menu's
  * button flags to the MDI parent, and closing the form switches every button flag back on. Layout
  * methods name their files from the menu code in MenuSettingEntity plus the form's Name, so that
- * property must be set before any of them run. Progress methods marshal themselves onto the UI
- * thread, and the timer that ShowProgressBar starts refreshes the elapsed time until
- * HideProgressBar stops it.
+ * property must be set before any of them run. RestoreLayout also remembers the layout each control
+ * had before its saved file was applied, and InitalLayout puts those layouts back on screen after
+ * deleting the files. InitalLayout and the progress methods marshal themselves onto the UI thread,
+ * and the timer that ShowProgressBar starts refreshes the elapsed time until HideProgressBar stops
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -31,8 +34,8 @@
     public class XForm : XtraForm, IForm {
         /// <summary>
         /// Shared by every form instance and built from the application path. Save and restore
-        /// create the folder when it is missing, while InitalLayout simply returns when it is
-        /// absent.
+        /// create the folder when it is missing, while InitalLayout has nothing to delete when it
+        /// is absent and only resets the screen.
         /// </summary>
         public static string LayoutFolderPath = SystemManager.GetApplicationPath() + "\\Layout";
         /// <summary>
@@ -62,6 +65,50 @@
         /// Docked to fill the form, giving subclasses the area where they place their content.
         /// </summary>
         protected PanelControl _pcCanvas;
+
+        /// <summary>
+        /// Writes a control's layout to the stream or reads it back from there. It lets the dock
+        /// manager, layout controls and grid views share one way of being remembered, although they
+        /// have no common layout interface here.
+        /// </summary>
+        private delegate void LayoutStreamDelegate(Stream pStream);
+
+        /// <summary>
+        /// The layout one control had before any saved file was applied to it, together with the
+        /// call that puts it back.
+        /// </summary>
+        private class DefaultLayout {
+            private readonly IComponent _pComponent;
+            private readonly byte[] _pContent;
+            private readonly LayoutStreamDelegate _pRestoreDelegate;
+
+            public IComponent Component {
+                get {
+                    return _pComponent;
+                }
+            }
+
+            public DefaultLayout(IComponent pComponent, byte[] pContent, LayoutStreamDelegate pRestoreDelegate) {
+                _pComponent = pComponent;
+                _pContent = pContent;
+                _pRestoreDelegate = pRestoreDelegate;
+            }
+
+            /// <summary>
+            /// Opens a new stream on every call, so the same layout can be put back repeatedly.
+            /// </summary>
+            public void Restore() {
+                using(MemoryStream pMemoryStream = new MemoryStream(_pContent, false)) {
+                    _pRestoreDelegate(pMemoryStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by the RestoreLayout methods and read by InitalLayout. The entries keep the order
+        /// in which the form first restored its controls.
+        /// </summary>
+        private readonly List<DefaultLayout> _pDefaultLayouts = new List<DefaultLayout>();
 
         /// <summary>
         /// These delegate signatures are for Invoke-based marshalling onto the UI thread. Within
@@ -308,19 +355,54 @@
 
         #region ===== Layout-related Function =====
         /// <summary>
-        /// Reads the dock layout back from the _D file. When no file has been saved yet, the
-        /// designer layout is left unchanged. Any failure is wrapped in ExceptionManager together
-        /// with this method's name.
+        /// Creates the layout folder when it is missing and returns the full path of one layout
+        /// file. For menu code M01 on a form named FrmOrder the suffix D yields M01_FrmOrder_D.xml.
+        /// Saving and restoring both take their names from here, so they always agree.
+        /// </summary>
+        private string GetLayoutFileName(string strSuffix) {
+            if(!Directory.Exists(LayoutFolderPath)) {
+                Directory.CreateDirectory(LayoutFolderPath);
+            }
+            string strFileName = string.Format("{0}_{1}_{2}.xml", _pMenuSettingEntity.MenuCd, this.Name, strSuffix);
+            return Path.Combine(LayoutFolderPath, strFileName);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the control's current layout for InitalLayout. It must run before a
+        /// saved file is applied. Only the first call for a control counts, because later ones
+        /// would find the user's layout instead of the default one.
+        /// </summary>
+        private void RememberDefaultLayout(IComponent pComponent, LayoutStreamDelegate pSaveDelegate, LayoutStreamDelegate pRestoreDelegate) {
+            foreach(DefaultLayout pDefaultLayout in _pDefaultLayouts) {
+                if(object.ReferenceEquals(pDefaultLayout.Component, pComponent)) {
+                    return;
+                }
+            }
+            using(MemoryStream pMemoryStream = new MemoryStream()) {
+                pSaveDelegate(pMemoryStream);
+                _pDefaultLayouts.Add(new DefaultLayout(pComponent, pMemoryStream.ToArray(), pRestoreDelegate));
+            }
+            pComponent.Disposed += new EventHandler(DefaultLayoutComponent_Disposed);
+        }
+
+        /// <summary>
+        /// Forgets a control that is gone, so a later reset does not act on a disposed object.
+        /// </summary>
+        private void DefaultLayoutComponent_Disposed(object pSender, EventArgs pEventArgs) {
+            _pDefaultLayouts.RemoveAll(pDefaultLayout => object.ReferenceEquals(pDefaultLayout.Component, pSender));
+        }
+
+        /// <summary>
+        /// Remembers the current dock layout for InitalLayout, then reads the saved one back from
+        /// the _D file. When no file has been saved yet, the designer layout is left unchanged. Any
+        /// failure is wrapped in ExceptionManager together with this method's name.
         /// </summary>
         protected void RestoreLayout(DockManager pDockManager) {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
-                    Directory.CreateDirectory(LayoutFolderPath);
-                }
-                // For menu code M01 on a form named FrmOrder this yields M01_FrmOrder_D.xml. The
-                // name must match the one SaveLayout writes, or a saved layout is never found.
-                string strFileName = string.Format("{0}_{1}_D.xml", _pMenuSettingEntity.MenuCd, this.Name);
-                string strLayoutFileName = Path.Combine(LayoutFolderPath, strFileName);
+                string strLayoutFileName = GetLayoutFileName("D");
+                RememberDefaultLayout(pDockManager,
+                    pStream => pDockManager.SaveLayoutToStream(pStream),
+                    pStream => pDockManager.RestoreLayoutFromStream(pStream));
                 if(File.Exists(strLayoutFileName)) {
                     pDockManager.RestoreLayoutFromXml(strLayoutFileName);
                 }
@@ -335,12 +417,7 @@
         /// </summary>
         protected void SaveLayout(DockManager pDockManager) {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
-                    Directory.CreateDirectory(LayoutFolderPath);
-                }
-                string strFileName = string.Format("{0}_{1}_D.xml", _pMenuSettingEntity.MenuCd, this.Name);
-                string strLayoutFileName = Path.Combine(LayoutFolderPath, strFileName);
-                pDockManager.SaveLayoutToXml(strLayoutFileName);
+                pDockManager.SaveLayoutToXml(GetLayoutFileName("D"));
             } catch(Exception pException) {
                 throw new ExceptionManager(this, "SaveLayout(pDockManager)", pException);
             }
@@ -352,11 +429,10 @@
         /// </summary>
         protected void RestoreLayout(LayoutControl pLayoutControl) {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
-                    Directory.CreateDirectory(LayoutFolderPath);
-                }
-                string strFileName = string.Format("{0}_{1}_L{2}.xml", _pMenuSettingEntity.MenuCd, this.Name, pLayoutControl.Name);
-                string strLayoutFileName = Path.Combine(LayoutFolderPath, strFileName);
+                string strLayoutFileName = GetLayoutFileName("L" + pLayoutControl.Name);
+                RememberDefaultLayout(pLayoutControl,
+                    pStream => pLayoutControl.SaveLayoutToStream(pStream),
+                    pStream => pLayoutControl.RestoreLayoutFromStream(pStream));
                 if(File.Exists(strLayoutFileName)) {
                     pLayoutControl.RestoreLayoutFromXml(strLayoutFileName);
                 }
@@ -370,12 +446,7 @@
         /// </summary>
         protected void SaveLayout(LayoutControl pLayoutControl) {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
-                    Directory.CreateDirectory(LayoutFolderPath);
-                }
-                string strFileName = string.Format("{0}_{1}_L{2}.xml", _pMenuSettingEntity.MenuCd, this.Name, pLayoutControl.Name);
-                string strLayoutFileName = Path.Combine(LayoutFolderPath, strFileName);
-                pLayoutControl.SaveLayoutToXml(strLayoutFileName);
+                pLayoutControl.SaveLayoutToXml(GetLayoutFileName("L" + pLayoutControl.Name));
             } catch(Exception pException) {
                 throw new ExceptionManager(this, "SaveLayout(pLayoutControl)", pException);
             }
@@ -387,11 +458,10 @@
         /// </summary>
         protected void RestoreLayout(GridView pGridView) {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
-                    Directory.CreateDirectory(LayoutFolderPath);
-                }
-                string strFileName = string.Format("{0}_{1}_G{2}.xml", _pMenuSettingEntity.MenuCd, this.Name, pGridView.Name);
-                string strLayoutFileName = Path.Combine(LayoutFolderPath, strFileName);
+                string strLayoutFileName = GetLayoutFileName("G" + pGridView.Name);
+                RememberDefaultLayout(pGridView,
+                    pStream => pGridView.SaveLayoutToStream(pStream),
+                    pStream => pGridView.RestoreLayoutFromStream(pStream));
                 if(File.Exists(strLayoutFileName)) {
                     pGridView.RestoreLayoutFromXml(strLayoutFileName);
                 }
@@ -404,39 +474,72 @@
         /// </summary>
         protected void SaveLayout(GridView pGridView) {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
-                    Directory.CreateDirectory(LayoutFolderPath);
-                }
-                string strFileName = string.Format("{0}_{1}_G{2}.xml", _pMenuSettingEntity.MenuCd, this.Name, pGridView.Name);
-                string strLayoutFileName = Path.Combine(LayoutFolderPath, strFileName);
-                pGridView.SaveLayoutToXml(strLayoutFileName);
+                pGridView.SaveLayoutToXml(GetLayoutFileName("G" + pGridView.Name));
             } catch(Exception pException) {
                 throw new ExceptionManager(this, "SaveLayout(pGridView)", pException);
             }
         }
 
         /// <summary>
-        /// Resets this form's saved layouts by deleting every file whose name starts with the menu
-        /// code and form Name. This covers the dock, layout-control and grid files together. The
-        /// layouts are only removed from disk, and what is on screen is not changed here.
+        /// Resets this form's layouts on disk and on screen. The saved files are deleted first, and
+        /// then every control that went through RestoreLayout gets back the layout it had before a
+        /// saved file was applied. Because controls are touched, a call from a worker thread is
+        /// re-invoked on the UI thread.
         /// </summary>
         protected void InitalLayout() {
             try {
-                if(!Directory.Exists(LayoutFolderPath)) {
+                if(this.InvokeRequired) {
+                    SimpleDelegate pSimpleDelegate = new SimpleDelegate(InitalLayout);
+                    this.Invoke(pSimpleDelegate, null);
                     return;
                 }
-                DirectoryInfo pDirectoryInfo = new DirectoryInfo(LayoutFolderPath);
-                FileInfo[] pFileInfos = pDirectoryInfo.GetFiles(string.Format("{0}_{1}*.xml", _pMenuSettingEntity.MenuCd, this.Name));
-                foreach (FileInfo pFileInfo in pFileInfos) {
-                    // Keeps only files whose extension is exactly .xml, because a three-letter
-                    // extension in the search pattern can also match longer extensions that begin
-                    // with xml.
-                    if (pFileInfo.Extension == ".xml") {
-                        File.Delete(pFileInfo.FullName);
-                    }
-                }
+                DeleteLayoutFiles();
+                RestoreDefaultLayouts();
+            } catch (ExceptionManager) {
+                throw;
             } catch (Exception pException) {
                 throw new ExceptionManager(this, "InitalLayout()", pException);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file whose name starts with the menu code and form Name. This covers the
+        /// dock, layout-control and grid files together.
+        /// </summary>
+        private void DeleteLayoutFiles() {
+            if(!Directory.Exists(LayoutFolderPath)) {
+                return;
+            }
+            DirectoryInfo pDirectoryInfo = new DirectoryInfo(LayoutFolderPath);
+            FileInfo[] pFileInfos = pDirectoryInfo.GetFiles(string.Format("{0}_{1}*.xml", _pMenuSettingEntity.MenuCd, this.Name));
+            foreach (FileInfo pFileInfo in pFileInfos) {
+                // Keeps only files whose extension is exactly .xml, because a three-letter
+                // extension in the search pattern can also match longer extensions that begin
+                // with xml.
+                if (pFileInfo.Extension == ".xml") {
+                    File.Delete(pFileInfo.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered layout back on screen. A control that fails does not keep the
+        /// remaining ones from being reset, and the first failure is thrown once all were tried.
+        /// </summary>
+        private void RestoreDefaultLayouts() {
+            Exception pFirstException = null;
+            // Walks a copy, because a control disposed along the way drops out of the list.
+            foreach(DefaultLayout pDefaultLayout in _pDefaultLayouts.ToArray()) {
+                try {
+                    pDefaultLayout.Restore();
+                } catch(Exception pException) {
+                    if(pFirstException == null) {
+                        pFirstException = pException;
+                    }
+                }
+            }
+            if(pFirstException != null) {
+                throw new ExceptionManager(this, "RestoreDefaultLayouts()", pFirstException);
             }
         }
         #endregion
